checkMainSwitch always shows a message box when the main switch is on, so it cannot be used by any flow that must run unattended. Callers need a way to have the switch turned off directly without asking. The current prompting behaviour stays the default.

Today checkMainSwitch reads the main switch parameter at ModbusIndex - 1. When the value is exactly 1, it always calls MessageBox.Show with an OK/Cancel question. OK leads to a WriteParam of 0. Cancel leads to USER_REQ_CANCEL. The prompt is the only route to the write. A caller that has already decided the switch may be turned off, or that runs without anyone at the screen, cannot use this method. It would have to copy the read and write logic or block on a modal dialog.

I will add an optional trailing boolean parameter that defaults to true. When it is false, the decision is treated as if the user had pressed OK. The existing three-argument calls from the form code keep prompting exactly as before, with no change at those call sites. I considered a separate non-interactive method. That would duplicate the read, the 0x01 check and the write-and-return-code handling. Seeding dRes with DialogResult.OK and showing the box only when asking keeps one path through the write logic.

In the new mode, titleText is unused and USER_REQ_CANCEL can no longer be returned. The header comment lists the return codes, so I will update it to say when the prompt is skipped. The other return paths stay the same:
- A failed read still returns COM_TIMEOUT.
- A value other than 1 still returns SUCCEED without writing.
- A failed write still leaves COM_TIMEOUT.

A test should pin down three things: that with prompting off a value of 1 triggers the write with no dialog, that a value of 0 triggers no write at all, and that the default call still prompts.

Two examples. With the switch reading 1, prompting off and a successful write, the present code would show the dialog first. The new code writes 0 directly and returns SUCCEED. With the switch reading 1 and the write failing, the new code returns COM_TIMEOUT, just as the present code does after the user presses OK.

@@ -1,8 +1,9 @@
 /*
  * Checks and changes controller state through single-parameter reads and writes on
  * MykDll.Instance, addressed by the controller's addr as a byte. checkMainSwitch reads the main
- * switch parameter and, if it is on, asks the user whether to write it off; it returns SUCCEED,
- * USER_REQ_CANCEL or COM_TIMEOUT. readDeviceInfo reads a chain of fixed parameter indexes, each
+ * switch parameter and, if it is on, asks the user whether to write it off, or writes it off
+ * without asking when askUser is false; it returns SUCCEED, USER_REQ_CANCEL (only when asking)
+ * or COM_TIMEOUT. readDeviceInfo reads a chain of fixed parameter indexes, each
  * read only after the previous one succeeded, and stores the application id and software version
  * on the passed controller.
  */
@@ -15,7 +16,7 @@
 {
     class CommUtilites
     {
-        public static ERROR_CODE checkMainSwitch(controllerInfoWithAddr iCtrlInfo, Parameter iMainSwitchParam, string titleText)
+        public static ERROR_CODE checkMainSwitch(controllerInfoWithAddr iCtrlInfo, Parameter iMainSwitchParam, string titleText, bool askUser = true)
         {
             // Starts as COM_TIMEOUT, so a failed read, or a failed write after the user agreed,
             // returns this code.
@@ -35,7 +36,12 @@
                 // continue.
                 if (currMSval == 0x01)
                 {
-                    DialogResult dRes = MessageBox.Show("Main switch is ON. Main switch must be OFF to be able to continue. Do you want to set it off?", titleText, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                    // Without askUser the switch is turned off as if the user had pressed OK.
+                    DialogResult dRes = DialogResult.OK;
+                    if (askUser)
+                    {
+                        dRes = MessageBox.Show("Main switch is ON. Main switch must be OFF to be able to continue. Do you want to set it off?", titleText, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                    }
                     if (dRes == DialogResult.OK)
                     {
                         result = MykDll.Instance.WriteParam(Convert.ToByte(iCtrlInfo.addr),
